The enum-keyed int record spells out its binary and XML layout twice for saving and twice for restoring: once for full-width values and once for the compact one-byte form. The only intended difference is how wide each stored value is, yet any adjustment to the header, the zero masks or the member order has to be repeated by hand, and a miss leaves blobs that cannot be read back. The layout should be stated once per direction and serve both widths. Existing public methods, stored bytes, XML attributes and the one-byte truncation must all stay exactly as they are.

ByteSave carries a complete copy of the saving procedure. It creates the element, writes KEY, opens a new MemoryStream, seeks to 17, walks the enum, collects zero members into ZeroBits, and finally seeks back to write the count and the masks. The only part that really belongs to the compact form is the cast to byte and the one-byte Write that follows it. Everything else is layout, and layout is what Save is responsible for as well.

RestoreByteSaveData is in the same position on the reading side. It resets, reads an Int16 length, a count byte and the masks, then visits the members and takes a value whenever the mask bit is clear and count is above zero. What sets it apart is a single expression, kReader.ReadByte(), where the wide path has kReader.ReadInt32(). The condition and the count-- around that read are the same in both places.

The danger in this is practical. The format has no field that says which width was used or which arrangement of the header applies, so the reader simply trusts that the writer did what it expects. If someone adjusts the seek offset or the mask handling in one copy and forgets another, nothing fails at compile time. The restore just takes bytes from the wrong position and puts plausible-looking numbers into the dictionary, which is a poor way to find out.

I therefore want one private routine for writing and one for reading, each told whether values are a single byte. The four public methods remain as thin entry points that pass false or true. That keeps each public name tied to its width, so a caller still picks a matching pair by name and does not have to learn about a flag. The trailing iDummy parameter stays on Save and ByteSave; ByteSave never uses it, and I do not forward it from either one.

An alternative is to hand the shared routine a delegate that writes or reads one value. It would work, but there are exactly two widths, and the compact writer also changes the number that ends up in the XML attribute, so the delegate would have to return a value besides writing one. A bool and a small branch say the same thing with less machinery. Making the methods virtual and overriding them in a subclass fits even less, because both widths are offered on the same object.

I also consider sharing only the header code, meaning the count and the masks, and leaving the member loops separate. That removes some repetition but keeps the riskier half apart: the order of members and the test that decides whether a value is present are what the reader and writer must agree on most. Sharing the whole walk is the version that actually settles the problem.

The truncation needs care, because it is visible in two outputs. Take a member holding 300 in ByteSave. Today the local value is a byte, so it becomes 44; one byte with value 44 goes into the stream, count goes up by one, and the attribute text is "44". In the shared writer value is an int, so in the compact branch I assign (byte)value back to it before writing. The stream then gets the byte 44, and the attribute, which is built from value afterwards, still reads "44".

The reassignment is the step that is easy to lose. If I only cast at the Write call and left value alone, the blob would be right but the XML attribute would say "300", and the two forms would disagree where today they agree. Negative numbers behave the same way: -1 becomes 255 in the stream and "255" in the attribute both before and after. I move the comment about the low 8 bits into the branch so that this intent travels with the code.

The value 256 is the awkward case. The zero test looks at the full dictionary value, so 256 counts as nonzero, its mask bit stays clear, and count includes it, yet the stored byte is 0. Restoring reads that byte and yields 0. It would be tempting to test for zero after the cast and set the mask bit instead, but that would alter both the bytes and the attributes, so the test stays on the untruncated number and the result for 256 is the same as now.

For the wide form the same member holding 300 is written through the int overload of BinaryWriter.Write, which takes four bytes, and the attribute says "300". That is exactly what the present Write(value) does on an int local. The overloads matter here: in the compact branch the argument has to be cast at the call, since value is declared as int and an uncast call would quietly write four bytes.

On the reading side the conditional expression mixes a byte and an int. C# gives it the type int and widens the byte without sign extension, so a stored 255 comes back as 255 and not -1, which matches the present assignment of ReadByte to iValue. Only the chosen operand is evaluated, so the reader advances by one byte or by four and never by both. The count-- that follows is reached for either width, as it is today.

An empty record and a zero length are unaffected by the flag. When every member is 0, the writer never reaches the value branch, so both widths yield a header with a zero count and a set of masks. When the length that is read is zero, the compact restore today stops after the reset and that Int16. The body I keep for both has to do the same, and I want that confirmed with a check and not assumed.

Before dropping the compact bodies I still have to compare them with the wide ones statement by statement, because anything that differs beyond the value width would be lost silently. The seek offset, the mask arithmetic, the ZERO_VALUE attribute names and the final AppendChild are the points to compare. The comment next to the read says that Save wrote the value, which is too narrow once ByteSave output goes through the same line, so I word it to cover both.

A test should pin the bytes and the XML, not only round trips, since a round trip can pass even when writer and reader drift together. One record with members at 0, 7, 256, 300 and -1, saved through ByteSave, should give value bytes 7, 0, 44 and 255 in member order behind a 17-byte header, with attributes carrying the same four numbers. Saved through Save, the same record should keep the full numbers in four bytes each. Restoring each blob with its own method should return 7, 0, 44, 255 and 7, 256, 300, -1 respectively, with the zero member still at 0.

@@ -206,6 +206,14 @@
     /// </summary>
     public void RestoreSaveData(BinaryReader kReader)
     {
+        RestoreValues(kReader, false);
+    }
+
+    /// <summary>
+    /// Reads the layout SaveValues builds. bByteValue must match the width used when saving.
+    /// </summary>
+    private void RestoreValues(BinaryReader kReader, bool bByteValue)
+    {
         Reset();
 
         Int16 sLength = kReader.ReadInt16();
@@ -229,11 +237,11 @@
                 int bitIdx = typeNum % 32;
                 int iValue = 0;
 
-                // A clear bit means Save wrote a value for this member; count keeps the loop from
+                // A clear bit means a value was saved for this member; count keeps the loop from
                 // reading beyond the values present.
                 if ((ZeroBits[idx] & (1 << bitIdx)) == 0 && count > 0)
                 {
-                    iValue = kReader.ReadInt32();
+                    iValue = bByteValue ? kReader.ReadByte() : kReader.ReadInt32();
 
                     count--;
                 }
@@ -255,46 +263,7 @@
     /// </summary>
     public void RestoreByteSaveData(BinaryReader kReader)
     {
-        Reset();
-
-        Int16 sLength = kReader.ReadInt16();
-
-        if (0 < sLength)
-        {
-            byte count = (byte)kReader.ReadByte();
-
-
-            int[] ZeroBits = new int[eMAX_ZERO_BITS_VAR];
-
-            for (int h = 0; h < ZeroBits.Length; h++)
-            {
-                ZeroBits[h] = kReader.ReadInt32();
-            }
-
-            foreach (T eType in Enum.GetValues(typeof(T)))
-            {
-                int typeNum = Convert.ToInt32(eType);
-                int idx = typeNum / 32;
-                int bitIdx = typeNum % 32;
-                int iValue = 0;
-
-                if ((ZeroBits[idx] & (1 << bitIdx)) == 0 && count > 0)
-                {
-                    iValue = kReader.ReadByte();
-
-                    count--;
-                }
-
-                if (internaldata.ContainsKey(eType))
-                {
-                    internaldata[eType] = iValue;
-                }
-                else
-                {
-                    internaldata.Add(eType, iValue);
-                }
-            }
-        }
+        RestoreValues(kReader, true);
     }
 
     /// <summary>
@@ -376,6 +345,15 @@
     /// </summary>
     public void Save(XmlDocument kXmlDoc, XmlNode kXmlNode, int iDummy = -1)
     {
+        SaveValues(kXmlDoc, kXmlNode, false);
+    }
+
+    /// <summary>
+    /// Builds the XML element and the blob for both widths: one byte per nonzero value when
+    /// bByteValue is set, an Int32 otherwise.
+    /// </summary>
+    private void SaveValues(XmlDocument kXmlDoc, XmlNode kXmlNode, bool bByteValue)
+    {
         XmlElement element = kXmlDoc.CreateElement(PrefixName);
 
         XmlAttribute attrib = kXmlDoc.CreateAttribute("KEY");
@@ -407,7 +385,19 @@
             {
                 int value = internaldata[eType];
 
-                writer.Write(value);
+                if (bByteValue)
+                {
+                    // The cast keeps the low 8 bits, so 300 becomes 44 and 256 becomes 0. Such a
+                    // member still counts as nonzero, and the truncated number is also what goes
+                    // into the XML attribute.
+                    value = (byte)value;
+                    writer.Write((byte)value);
+                }
+                else
+                {
+                    writer.Write(value);
+                }
+
                 // count is a byte, so more than 255 nonzero members would wrap, and
                 // RestoreSaveData would then stop reading early.
                 count++;
@@ -448,66 +438,7 @@
     /// </summary>
     public void ByteSave(XmlDocument kXmlDoc, XmlNode kXmlNode, int iDummy = -1)
     {
-        XmlElement element = kXmlDoc.CreateElement(PrefixName);
-
-        XmlAttribute attrib = kXmlDoc.CreateAttribute("KEY");
-        attrib.Value = key.ToString();
-        element.SetAttributeNode(attrib);
-
-        m_kStream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(m_kStream);
-
-        writer.Seek(17, SeekOrigin.Begin);
-
-        int[] ZeroBits = new int[eMAX_ZERO_BITS_VAR];
-
-        byte count = 0;
-
-        foreach (T eType in Enum.GetValues(typeof(T)))
-        {
-            if (internaldata[eType] == 0)
-            {
-                int typeNum = Convert.ToInt32(eType);
-                int idx = typeNum / 32;
-                int bitIdx = typeNum % 32;
-
-                ZeroBits[idx] = ZeroBits[idx] | (1 << (bitIdx & 31));
-            }
-            else
-            {
-                // The cast keeps the low 8 bits, so 300 becomes 44 and 256 becomes 0. Such a
-                // member still counts as nonzero, and the truncated number is also what goes into
-                // the XML attribute.
-                byte value = (byte)internaldata[eType];
-
-                writer.Write(value);
-                count++;
-
-
-
-                attrib = kXmlDoc.CreateAttribute(eType.ToString());
-                attrib.Value = value.ToString();
-                element.SetAttributeNode(attrib);
-            }
-        }
-
-        writer.Seek(0, SeekOrigin.Begin);
-        writer.Write(count);
-
-        for (int h = 0; h < ZeroBits.Length; h++)
-        {
-            writer.Write(ZeroBits[h]);
-
-            if (ZeroBits[h] != 0)
-            {
-                string keyName = "ZERO_VALUE" + h.ToString();
-                attrib = kXmlDoc.CreateAttribute(keyName);
-                attrib.Value = ZeroBits[h].ToString();
-                element.SetAttributeNode(attrib);
-            }
-        }
-
-        kXmlNode.AppendChild(element);
+        SaveValues(kXmlDoc, kXmlNode, true);
     }
     #endregion
 
